The add-salary dialog accepts any dates. It starts the employment period at 1 April and 31 March of the return's financial year. But if the user moves either picker, Save appends the row anyway, even when the period starts or ends outside that year or ends before it starts. The superannuation dates are not checked either, so a period that runs backwards is saved. Such rows go into the revised return as entered. Save should refuse these dates, say which one is wrong, and put the user back on it. Valid entries must save exactly as today.

The dialog is opened through `start1`, which reads the financial year from `FFinYear` of the first deductor record. It sets the two period pickers, `layout.Date(4)` and `layout.Date(5)`, to 1 April of that year and 31 March of the next. That is the only place the year is used. The bounds are not kept anywhere, so nothing later can compare against them. `Save` checks one thing before it builds the row: whether the employee's name already exists. Every other cell is copied blindly through `layout.Cell(i)` for each column up to the status column, and this probably includes the period dates in columns 4 and 5.

So the flaw is simple. The defaults are right, but the user can change them to anything, and `Save` marks the row "Added" and closes whatever the pickers show. A salary row for the 2015 return whose period ends on 31 March 2015 has its end before its start and lies outside the year. Under the present lines it still goes into the list green and edited. The same is true of the superannuation pair, the pickers behind columns 53 and 54, whose "to" can sit before its "from".

I want the year's bounds remembered where `start1` computes them. The two `DateTime` values that are now written straight into the pickers become two fields, `yearStart` and `yearEnd`, and the pickers are then set from those fields. This keeps one source for the defaults and the check, so they cannot drift apart. It also leaves `start1` doing exactly what its summary says.

The check itself belongs in `Save`, next to the name check and in the same style. It shows a `MessageBox` with the "Information" caption and `MessageBoxButtons.OK`, focuses the offending control, and returns before anything is built. I could instead clamp the pickers with `MinDate` and `MaxDate` in `start1`. But `layout.Bind(null)` and the sections' handlers probably touch these controls too, and clamping would silently move a typed date rather than tell the user. A refusal at save time matches how the dialog already treats a duplicate name. I put the date checks after the name check, so a duplicate is still reported first, with its text unchanged.

The period gets three tests, in this order: the start lies within the year, the end lies within the year, and the end is not before the start. The first two failures name the year's range as dd/MM/yyyy, and each failure focuses the picker at fault. The superannuation pair gets one test, end not before start, and only while its first picker is `Enabled`. The superannuation option handler probably disables those pickers when the answer is no. Checking dates the user cannot reach would block a save over values they never chose. The superannuation dates are not tied to the financial year. A fund's period can reasonably straddle it, and I do not want to invent a rule the code gives no ground for.

Comparisons use `.Value.Date`. A picker's value can carry a time of day: the defaults have none, but picking a day keeps whatever time the value had. With the time stripped, 31 March compared against `yearEnd` is equal, not greater, so the last day of the year is accepted. 1 April against `yearStart` is accepted likewise. The bounds are inclusive on both ends, which fits a period of employment that covers the whole year.

Take a 2015 return. `yearStart` is 01/04/2015 and `yearEnd` is 31/03/2016. If the user leaves the start and sets the end to 31/03/2015, the present code saves the row. The new code stops at the second test, "The period of employment must end within the financial year (01/04/2015 to 31/03/2016).", and focuses the end picker. If the user sets 01/06/2015 to 01/05/2015, both dates are inside the year, so the first two tests pass. The third refuses with "The period of employment cannot end before it starts." With the defaults untouched, all tests pass and the row is built exactly as before.

Besides the new method and its one call, the class summary and `Save`'s summary need mending. `Save`'s summary now describes it as refusing only a duplicate name before appending, and the class summary describes `Save` as simply appending, and that stops being the whole truth. The names other files use are untouched: `start`, `start1`, `Save` and the handler the other part calls. The row's layout, numbering, status text and colour are unchanged, as is the dialog result on success.

A test should open the dialog through the editor's menu handler, fill a valid name, and set the end picker to the day before `yearStart`. It should then assert that the list's item count is unchanged and the dialog is still open. A second case sets the start after the end, both inside the year, and expects the same refusal. A third leaves both pickers at their defaults, which are exactly the year's bounds, and confirms the row is still added with "Added" in the status column. A fourth, with the superannuation section enabled and its end before its start, expects a refusal, and the same dates with the section disabled must save.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The add dialog of the 2013-2017 salary list (lvSalDetNew) on the plain layout of Salary2013Layout, joined to its
     /// pieces: .cs (the landlord and lender sections' option handlers), .2 (the lender section's category handler, the
-    /// superannuation section's option handler and total, Dispose) and .3 (the duplicate-name check). Save appends the
-    /// row the editor expects: numbered after the last, every column of the list, "Added" in the status column 59.
+    /// superannuation section's option handler and total, Dispose) and .3 (the duplicate-name check). Save refuses dates
+    /// that leave the return's financial year or run backwards, then appends the row the editor expects: numbered after
+    /// the last, every column of the list, "Added" in the status column 59.
     /// </summary>
     public partial class AddNewSalaryDetails
     {
@@ -22,6 +23,8 @@
         Class_Data objClass_Data;
         ListView lvSalary;
         RevisedReturn24 objRevisedReturn;
+        // The return's financial year, 1 April to 31 March, as start1 works it out; the employment period must lie in it.
+        DateTime yearStart, yearEnd;
 
         public WebTextBox txtEmpPAN => layout.Box(1);
         public WebTextBox txtNameofEmployee => layout.Box(2);
@@ -65,8 +68,10 @@
             objRevisedReturn = pRevRet24;
             layout.Bind(null);
             int year = Class_Util.ConvertInt(objClass_Data.ObservDeductordetails[0].FFinYear);
-            layout.Date(4).Value = new DateTime(year, 4, 1);
-            layout.Date(5).Value = new DateTime(year + 1, 3, 31);
+            yearStart = new DateTime(year, 4, 1);
+            yearEnd = new DateTime(year + 1, 3, 31);
+            layout.Date(4).Value = yearStart;
+            layout.Date(5).Value = yearEnd;
             c9d4e768434910e4d3981f128ef691c9a.SelectedIndexChanged += PrimaryOptionChanged;
             c52e788035be1f8f7eca55734cafaab09.SelectedIndexChanged += UpdatePrimaryAmountFields;
             c6d9d9d34b2f432587c64a506dc3bb773.SelectedIndexChanged += SecondaryOptionChanged;
@@ -82,7 +87,43 @@
         // The lender section's category handler that SecondaryOptionChanged hands on to is .2's.
         void c143b0e917a56000a6a05180ba8b2c0bb(object sender, EventArgs e) { cmbPrewithoempActive_SelectedIndexChanged(sender, e); }
 
-        /// <summary>Refuses a name the list already holds (.3; the rows the return is saved from), else appends the row and closes.</summary>
+        /// <summary>
+        /// Checks the dates the row would carry: the employment period (columns 4 and 5) must lie within the return's
+        /// financial year and may not end before it starts, and the superannuation period (53, 54), while its pickers are
+        /// open, may not end before it starts either. Shows the first fault, puts the focus on that date and says false.
+        /// </summary>
+        bool PeriodIsValid()
+        {
+            DateTimePicker from = layout.Date(4), to = layout.Date(5);
+            string year = yearStart.ToString("dd/MM/yyyy") + " to " + yearEnd.ToString("dd/MM/yyyy");
+            if (from.Value.Date < yearStart || from.Value.Date > yearEnd)
+            {
+                MessageBox.Show("The period of employment must start within the financial year (" + year + ").", "Information", MessageBoxButtons.OK);
+                from.Focus();
+                return false;
+            }
+            if (to.Value.Date < yearStart || to.Value.Date > yearEnd)
+            {
+                MessageBox.Show("The period of employment must end within the financial year (" + year + ").", "Information", MessageBoxButtons.OK);
+                to.Focus();
+                return false;
+            }
+            if (to.Value.Date < from.Value.Date)
+            {
+                MessageBox.Show("The period of employment cannot end before it starts.", "Information", MessageBoxButtons.OK);
+                to.Focus();
+                return false;
+            }
+            if (c3dff4d8b8871c4a121064a7d9250022e.Enabled && cdb8566c33236611fd74c9bb76d14b9be.Value.Date < c3dff4d8b8871c4a121064a7d9250022e.Value.Date)
+            {
+                MessageBox.Show("The superannuation period cannot end before it starts.", "Information", MessageBoxButtons.OK);
+                cdb8566c33236611fd74c9bb76d14b9be.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Refuses a name the list already holds (.3; the rows the return is saved from) or dates that do not fit (PeriodIsValid), else appends the row and closes.</summary>
         internal void Save()
         {
             ClsMethods listed = new ClsMethods(24, objClass_Data);
@@ -93,6 +134,7 @@
                 txtNameofEmployee.Focus();
                 return;
             }
+            if (!PeriodIsValid()) return;
             ListViewItem row = Dialog24.Blank(Math.Max(Salary2013Layout.Cells, lvSalary.Columns.Count));
             row.Text = (lvSalary.Items.Count + 1).ToString();
             for (int i = 1; i < Salary2013Layout.Status; i++) if (layout.Columns[i] != null) row.SubItems[i].Text = layout.Cell(i);
